Each save overwrites the only copy of a savable's file. If the game dies while the file is being written, the previous save is already gone, the new one is incomplete, and the next load throws. Savable types that matter, such as a player's progress, should be able to opt in to keeping a second copy of their last completed save. When the save file is missing or unreadable, that copy should be loaded, count as an existing save, leave a warning in the log and be written back on the next save. Types that do not opt in must behave as they do today.

The weak point is the way a save is written. Save opens the target with FileMode.Create, which empties an existing file at once, and the data is only safely in place when file.Close() is reached. Between those two points the previous save no longer exists anywhere and the new one is not finished. A crash, a killed process or an exception in that window leaves a file that is present but empty or cut short.

The load side makes this worse, because loadSavable asks only whether the file exists. A truncated file passes that check, goes to m_formater.Deserialize, and the exception leaves the method. The branch that marks the target dirty and lets the game start fresh is reserved for a missing file, so a damaged one is harder to recover from than none at all. The file.Close() after Deserialize is skipped too, so the handle stays open for a while.

I want a second copy on disk, and the main decision is when to take it. Copying the old file aside just before opening it looks natural, but it has a trap: if the file on disk is already damaged, the next save copies the damage over the good backup. Copying after file.Close() avoids that. The copy is then always made from a save that has been written to the end, and an exception during the write never reaches the copy.

Writing to a temporary file and swapping it in is the other obvious candidate. It narrows the window, but it changes how every savable is written and gives loadSavable nothing to fall back on if the file is damaged or lost later. A kept copy covers both cases and leaves the write itself alone, so OnSaveStarted and OnSaveEnded keep receiving the same path and the same flag about an earlier file.

The choice belongs on SavableFileNameAttribute, since the attribute already decides where a type's file lives and both Save and loadSavable have it in hand. A public field, m_keepBackup, can be set as a named argument, so the one-argument constructor stays and existing uses compile unchanged. It is false by default. The backup path is m_filePath plus ".bak", computed in the constructor next to the main path, so the two cannot drift apart.

Take a type that opts in and has one completed save, with a session that dies halfway through the second. The main file is now, say, zero bytes long. Under the present lines File.Exists is true, Deserialize throws on the empty stream and the target is never set up. Under the new lines the exception is caught, HasBackup is true, the first save is read from the .bak file, the target is set up from it, and IsDirty ends up true.

Now take a type that does not opt in and has no file. Today IsSaveExisting gives false and loadSavable sets IsDirty to true. With the new lines HasBackup stops at m_keepBackup being false, so the answer is still false, savedData stays null and the same dirty branch runs. The login screen's check, IsSaveExisting on LoginOption, therefore gets what it gets now unless that type opts in. If such a type has a damaged file, the bare throw hands the caller the same exception as before.

The dirty flag needs care. At present IsDirty is cleared before SetupFromSavableObject so that a flag raised by the setup survives, and I keep that order. After a load from the backup, though, the main file is still bad, and Save skips objects that are not dirty. So the flag is set again after the setup, where nothing in the setup can clear it. The next Save then rewrites the main file and, once that is complete, refreshes the backup.

IsSaveExisting has to agree with loadSavable. If the main file has vanished but the backup can be loaded, answering false would probably send the game down its first-run path while a perfectly good save is sitting there. So a backup counts as an existing save for types that keep one. I leave the flag passed to the save hooks alone: it describes the file at the path they are given, and a hook may well want to open that file.

Reading now happens for two paths, so it moves into one small helper that wraps the file in a using block. That matters beyond tidiness: a failed read of the main file must release its handle, or the save that is meant to repair it could be refused access. Only the read sits inside the try. An exception thrown by SetupFromSavableObject is a fault in the savable, not in the file, and still goes straight to the caller.

Some limits remain. The first save after a type opts in has no backup behind it yet. If the copy itself is cut short, the main file is good, but a second interruption during the very next write could spoil both. If both files are unreadable, the exception from reading the backup reaches the caller, which is no worse than now. A failed copy also throws, before IsDirty is cleared, so a later Save tries again. Falling back can mean losing the latest changes, hence the warning in the log.

Tests should pin down an opted-in type saved twice with the main file then truncated: loading gives the second save's data and a dirty target, and a following Save makes the main file readable again. Deleting the main file instead should still give true from IsSaveExisting. A save whose write throws must leave the backup as it was. For a type without the option, no .bak file may appear, a stray one must be ignored, and a truncated file must still throw.

@@ -3,7 +3,9 @@
  * type. Each path comes from the SavableFileNameAttribute on that type. Registered savables are
  * written by SaveAll, and Save skips objects that are not dirty unless forced. loadSavable fills a
  * caller-supplied instance from its file, or marks it dirty when no file exists. One
- * BinaryFormatter instance is shared by every save and load.
+ * BinaryFormatter instance is shared by every save and load. A type whose attribute sets
+ * m_keepBackup also gets a copy of its last completed save, which loadSavable falls back on when
+ * the save file is missing or unreadable.
  */
 using UnityEngine;
 using System;
@@ -36,14 +38,15 @@
         /// <summary>
         /// The type must carry SavableFileNameAttribute, because GetCustomAttributes otherwise
         /// returns an empty array and indexing [0] throws. The true argument makes inherited
-        /// attributes count.
+        /// attributes count. A backup on its own counts as an existing save, because loadSavable
+        /// can load it.
         /// </summary>
         public bool IsSaveExisting<T>()
         {
             var savableFileName = typeof(T).GetCustomAttributes(typeof(SavableFileNameAttribute), true)[0]
                 as SavableFileNameAttribute;
 
-            return File.Exists(savableFileName.m_filePath);
+            return File.Exists(savableFileName.m_filePath) || HasBackup(savableFileName);
         }
 
 		/// <summary>
@@ -66,7 +69,8 @@
 
                 s.OnSaveStarted(savableFileName.m_filePath, fileExisting);
 
-                // Serialize the object
+                // Serialize the object. FileMode.Create empties the file first, so until it is
+                // closed the previous save survives only in the backup, if the type keeps one.
                 var file = File.Open(savableFileName.m_filePath, FileMode.Create);
 
                 // get the objectToSave
@@ -77,6 +81,13 @@
 
                 file.Close();
 
+                // Copied only once the new save is complete, so a write that stops halfway
+                // leaves the last good save in the backup.
+                if (savableFileName.m_keepBackup)
+                {
+                    File.Copy(savableFileName.m_filePath, savableFileName.m_backupFilePath, true);
+                }
+
                 s.IsDirty = false;
 
                 fileExist = fileExisting;
@@ -90,6 +101,25 @@
         public bool Save(Savable s)
         {
             return Save(s, false);
+        }
+
+        /// <summary>
+        /// Returns true when the type keeps a backup and one has been written.
+        /// </summary>
+        private bool HasBackup(SavableFileNameAttribute savableFileName)
+        {
+            return savableFileName.m_keepBackup && File.Exists(savableFileName.m_backupFilePath);
+        }
+
+        /// <summary>
+        /// Closes the file even when Deserialize throws, so a damaged file can be written again.
+        /// </summary>
+        private SavableData ReadSavableData(string filePath)
+        {
+            using (var file = File.Open(filePath, FileMode.Open))
+            {
+                return (SavableData)m_formater.Deserialize(file);
+            }
         }
 
         public void SaveAll()
@@ -104,24 +134,46 @@
         /// <summary>
         /// Fills target in place and returns it. With a file, IsDirty is cleared before
         /// SetupFromSavableObject, so any dirty flag the setup sets survives. Without a file,
-        /// IsDirty is set so the next Save writes it.
+        /// IsDirty is set so the next Save writes it. When the backup has to be loaded instead,
+        /// IsDirty is set after the setup, so the next Save restores the save file.
         /// </summary>
         public T loadSavable<T>(T target) where T : Savable, new()
         {
             var savableFileName = typeof(T).GetCustomAttributes(typeof(SavableFileNameAttribute), true)[0]
                     as SavableFileNameAttribute;
 
+            SavableData savedData = null;
+            bool fromBackup = false;
+
             if (File.Exists(savableFileName.m_filePath))
             {
-                // Deserialize the profile
-                var file = File.Open(savableFileName.m_filePath, FileMode.Open);
-
-                var savedData = (SavableData)m_formater.Deserialize(file);
-
-                file.Close();
-
+                try
+                {
+                    // Deserialize the profile
+                    savedData = ReadSavableData(savableFileName.m_filePath);
+                }
+                catch (Exception)
+                {
+                    // Without a backup there is nothing to fall back on.
+                    if (!HasBackup(savableFileName))
+                        throw;
+                }
+            }
+
+            if (savedData == null && HasBackup(savableFileName))
+            {
+                Debug.LogWarning("Save file missing or unreadable, loading its backup: " + savableFileName.m_filePath);
+                savedData = ReadSavableData(savableFileName.m_backupFilePath);
+                fromBackup = true;
+            }
+
+            if (savedData != null)
+            {
                 target.IsDirty = false;
                 target.SetupFromSavableObject(savedData);
+
+                if (fromBackup)
+                    target.IsDirty = true;
             }
             else
             {
@@ -145,6 +197,12 @@
     {
         public readonly string m_fileName;
         public readonly string m_filePath;
+        public readonly string m_backupFilePath;
+
+        /// <summary>
+        /// Set it as a named argument of the attribute to keep a copy of the last completed save.
+        /// </summary>
+        public bool m_keepBackup = false;
 
         public SavableFileNameAttribute(string fileName)
         {
@@ -152,6 +210,7 @@
             // The full path is fixed when the attribute is constructed, under Unity's persistent
             // data folder.
             m_filePath = Application.persistentDataPath + "/" + fileName;
+            m_backupFilePath = m_filePath + ".bak";
         }
     }
 }
